Large attachment uploads can get stuck on a dead upload session. Once the first upload attempt fails, every later attempt only tries to resume that same session. If the session has expired, nothing sent to it can succeed any more, so the remaining attempts are wasted and the attachment is lost. The waits between attempts are also uneven. An attempt that comes back unsuccessful without throwing is retried at once with no pause, while a failed final attempt still waits before giving up. An expired session should be replaced so the upload starts over. Every failed attempt except the last should be followed by the growing wait.

In the large-attachment branch of UploadAttachmentAsync, one upload session is created with CreateUploadSession and wrapped in a single LargeFileUploadTask over a MemoryStream of ContentBytes. The loop then runs up to IntConstants.GetInt(8764) attempts. Attempt index 0 calls UploadAsync and every later index calls ResumeAsync on that same task. The session and the task are never replaced for the rest of the method.

That works when a failure is a passing network problem and the session on the server is still alive. An upload session has an expiry time, though, and UploadSession carries it as ExpirationDateTime. A slow or stalled first attempt can outlive it. After that, ResumeAsync probably refuses the expired session outright, or the server rejects the ranges it asks for. Either way every remaining attempt fails the same way. The loop burns through its attempt count against a session that cannot finish, then logs the final failure and returns false. Nothing on that path ever opens a new session, even though creating one is cheap and the full content is still in memory.

The waits have two separate flaws. The delay lives inside the catch block, so it only follows an attempt that threw. The existing comment admits that a result which comes back but is not successful does not break the loop and goes straight to the next resume. That means a server answering "not done" can be hit several times in quick succession. The catch block also delays after the last attempt. The method then waits the longest interval of the whole run and afterwards returns false without doing anything with that time.

Here is a concrete case with the attempt count at 3 and a base of B seconds from IntConstants.GetInt(8744). Suppose every attempt throws. Today the waits are B, 2B and 3B, and only then does the method report failure, so 6B seconds pass in waits alone. Under the new loop the waits are B and 2B, and the method returns false right after the third failure, saving the final 3B. Now suppose instead that attempt 0 returns an unsuccessful result. Today attempt 1 runs immediately. Under the new loop it runs after B seconds, exactly as if attempt 0 had thrown.

For the expired case, suppose attempt 0 throws after the session's ExpirationDateTime has passed. Today attempts 1 and 2 both call ResumeAsync on the expired session and both fail, and the method returns false. Under the new loop the check after attempt 0 sees the expiry in the past and marks the upload to start over. Attempt 1 then creates a new session, rewinds contentStream to position 0, builds a new LargeFileUploadTask over it and calls UploadAsync. If that succeeds, the method returns true.

To make a second session possible, the CreateUploadSession call has to be reusable. I am turning it into a local async function that returns what ExecuteWithRetryAsync returns, with the same request body and the same label strings. The initial call goes through it as well, so the first session is created exactly as before. A local function with an explicit await avoids assuming the exact awaitable type ExecuteWithRetryAsync returns. The obvious alternative is to copy the creation expression into the loop, but two copies of the label and body could drift apart.

Inside the loop I replace the test on attempt == 0 with a flag that starts out true. While the flag is set, the attempt sends from the beginning. On attempt 0 it simply calls UploadAsync on the original task with IntConstants.GetInt(8668), the same as today. On later attempts it first opens a fresh session and task. The flag is cleared only after session creation has gone through and just before UploadAsync. If creating the new session throws, the next attempt tries again to start over rather than resume a task that was never built. If UploadAsync itself throws partway through, the flag is already clear, so the next attempt resumes the new session just as the old code resumed after attempt 0.

The wait moves out of the catch block to the end of the loop body. Success leaves the loop through the existing break, so control only reaches that point after a failed attempt, whether it threw or returned an unsuccessful result. I read the attempt count once into maxAttempts, break before waiting when attempt + 1 reaches it, then run the expiry check and then the same linear delay. The logged message in the catch stays unchanged, and so does the final failure log after the loop. A count of zero still leaves uploadResult null and still reports false, so that comment stays true.

Some edge cases need care. If a replacement session comes back null, the LargeFileUploadTask constructor probably throws inside the try. So the expiry check reads ExpirationDateTime through a null-conditional, and in that situation the flag simply stays set. The expiry I check is the one recorded when the session was created. The server probably extends it as slices arrive, so in rare cases the code may start over on a session that was still usable. That costs one full re-upload but never a wrong result, and an upload session attachment probably only appears on the message once it completes, so a restart should not leave a duplicate. Session creation inside the loop goes through ExecuteWithRetryAsync, so it carries its own retries within a single outer attempt.

Callers see no signature change. UploadAttachmentAsync still takes the same three arguments and still returns true or false, and the small-attachment POST path is untouched. The one difference callers notice is timing: a final failure returns sooner, and unsuccessful results are now spaced out. I am also updating the header comment, which says the upload only resumes, and replacing the loop comments that describe the old no-delay behaviour and the first-attempt-only start.

A test should drive the loop with a fake task or a session whose expiry is already past. It should pin down four things. After an expired session, the next attempt creates a new session and calls UploadAsync, not ResumeAsync. An unsuccessful result is followed by the base delay. No delay follows the final attempt. And when every attempt throws, the method still returns false after exactly maxAttempts tries.

@@ -1,8 +1,9 @@
 /*
  * Adds a file attachment to an existing message in the target mailbox through Microsoft Graph.
  * Small attachments go in one POST, while larger ones go through an upload session that streams
- * the bytes in slices and resumes after failed attempts. Every failure is logged and reported as
- * false rather than thrown. A thin wrapper also forwards message creation to ImportMessageAsync.
+ * the bytes in slices, resumes after failed attempts and opens a new session to start over once
+ * the old one has expired. Every failure is logged and reported as false rather than thrown.
+ * A thin wrapper also forwards message creation to ImportMessageAsync.
  */
 using System;
 using System.IO;
@@ -47,32 +48,55 @@
                         ContentId = attachment.ContentId
                     }
                 };
-                Microsoft.Graph.Models.UploadSession uploadSession = await ExecuteWithRetryAsync<Microsoft.Graph.Models.UploadSession>(() => ConstantsDll.graphClientTar.Me.Messages[messageId].Attachments.CreateUploadSession.PostAsync(uploadSessionBody), StringTable.GetString(40704) + attachmentName + StringTable.GetString(40720));
+                // Kept as a local function so the retry loop can open a replacement session when
+                // the current one has expired.
+                async Task<Microsoft.Graph.Models.UploadSession> CreateUploadSessionAsync()
+                {
+                    return await ExecuteWithRetryAsync<Microsoft.Graph.Models.UploadSession>(() => ConstantsDll.graphClientTar.Me.Messages[messageId].Attachments.CreateUploadSession.PostAsync(uploadSessionBody), StringTable.GetString(40704) + attachmentName + StringTable.GetString(40720));
+                }
+                Microsoft.Graph.Models.UploadSession uploadSession = await CreateUploadSessionAsync();
                 using (var contentStream = new MemoryStream(attachment.ContentBytes))
                 {
                     // The task reads contentStream slice by slice, so the using block has to
                     // enclose the whole retry loop to keep the stream open.
                     var uploadTask = new LargeFileUploadTask<Microsoft.Graph.Models.FileAttachment>(uploadSession, contentStream, IntConstants.GetInt(8648), ConstantsDll.graphClientTar.RequestAdapter);
                     UploadResult<Microsoft.Graph.Models.FileAttachment> uploadResult = null;
-                    for (int attempt = 0; attempt < IntConstants.GetInt(8764); attempt++)
+                    int maxAttempts = IntConstants.GetInt(8764);
+                    // True while the next attempt has to send the content from the start rather
+                    // than resume; a session that has expired cannot be resumed.
+                    bool startFromBeginning = true;
+                    for (int attempt = 0; attempt < maxAttempts; attempt++)
                     {
                         try
                         {
-                            // Only the first attempt starts the upload; later attempts resume the
-                            // same session instead of resending from the start.
-                            if (attempt == 0) uploadResult = await uploadTask.UploadAsync(null, IntConstants.GetInt(8668));
+                            if (startFromBeginning)
+                            {
+                                // Past the first attempt a fresh session is needed, and the task
+                                // for it reads the content again from offset zero.
+                                if (attempt > 0)
+                                {
+                                    uploadSession = await CreateUploadSessionAsync();
+                                    contentStream.Position = 0;
+                                    uploadTask = new LargeFileUploadTask<Microsoft.Graph.Models.FileAttachment>(uploadSession, contentStream, IntConstants.GetInt(8648), ConstantsDll.graphClientTar.RequestAdapter);
+                                }
+                                startFromBeginning = false;
+                                uploadResult = await uploadTask.UploadAsync(null, IntConstants.GetInt(8668));
+                            }
                             else uploadResult = await uploadTask.ResumeAsync(null, IntConstants.GetInt(8680));
-                            // A result that is returned but not successful does not break the
-                            // loop, so the next attempt resumes at once without a delay.
                             if (uploadResult != null && uploadResult.UploadSucceeded) break;
                         }
                         catch (Exception ex)
                         {
                             LogDll.WriteErrorLog(StringTable.GetString(2729) + string.Format(ConstantsDll.One, ex) + StringTable.GetString(40729) + attachment.Name + StringTable.GetString(40756) + (attempt + 1).ToString() + StringTable.GetString(40817) + attachmentName + StringTable.GetString(40834));
-                            // The wait grows linearly: after attempt index 0 it is the base
-                            // seconds times 1, and after index 2 it is the base times 3.
-                            await Task.Delay(TimeSpan.FromSeconds(IntConstants.GetInt(8744) * (attempt + 1)));
                         }
+                        // Reaching this point means the attempt failed, whether it threw or
+                        // returned an unsuccessful result. No wait follows the last attempt.
+                        if (attempt + 1 >= maxAttempts) break;
+                        DateTimeOffset? sessionExpiresAt = uploadSession?.ExpirationDateTime;
+                        if (sessionExpiresAt.HasValue && sessionExpiresAt.Value <= DateTimeOffset.UtcNow) startFromBeginning = true;
+                        // The wait grows linearly: after attempt index 0 it is the base
+                        // seconds times 1, and after index 2 it is the base times 3.
+                        await Task.Delay(TimeSpan.FromSeconds(IntConstants.GetInt(8744) * (attempt + 1)));
                     }
                     // A configured attempt count of zero leaves uploadResult null and lands here
                     // as a failure.
